The check in the spawn-in-circle test that counts directions landing on whole-radian rays is hard to read. The test for skipping the spawner's own entry sits in the guard of the inner 360-step loop, so it reads like part of the ray scan and is checked again on every step. The counting should read plainly, with the spawner skipped once and the radius check still applied to every child.

The spawn test walks every child of the field. For each child it takes the offset from the spawner and asserts that the offset lies within the radius. It then scans the 360 rays at whole radians and counts how many lie within 1e-3 of the child's direction, taken modulo 2π. The spawner is one of those children, and its offset is zero. `Atan2(0, 0)` gives 0, which would match the ray at k = 0. The code avoids that by adding `field.GetChild(i) != spawner.transform` to the guard of the inner `for`, next to `k < 360`. That works, but the guard mixes two unrelated ideas: the bound of the ray scan and a rule about which child to ignore. The spawner condition is also evaluated 360 times per copy, and the per-ray test is one long ternary added into a running total.

I want the loop body to say what it means. It should take the child once. It should check the radius for every child, the spawner included, because its zero offset trivially passes and I must not weaken any check. It should then `continue` past the spawner with the existing comment above that branch. The ray scan itself goes into a small static helper on the test class. The helper takes an angle in radians and returns how many whole-radian rays it hits, using exactly the same `IEEERemainder(angle - k, 2π)` and `< 1e-3` test as today. The existing comment about what counts as a hit moves into the helper with it. Folding the spawner check into an `if` inside the inner loop would also work, but it would keep the 360-fold repetition and the tangle. An early `continue` states the exclusion once.

The helper is private and static and touches no engine state, so the other tests are unaffected. The final `Assert.True(onWholeRadians < 10)` and the `21` child count stay exactly as they are. The comment about directions being spread over the circle now sits just above the line that adds to the total, which is where it applies.

For the spawner itself, the present lines enter the inner loop with k = 0. The guard is false straight away, so nothing is added. The new lines run the radius assertion on a magnitude of 0 and then continue, so again nothing is added. For a copy whose direction is exactly 1.0 radian, the present lines add 1 at k = 1 and, at most, any other k whose value modulo 2π lies within 1e-3 of 1.0. The helper returns the same number, because it evaluates the same expression for the same 360 values of k. The total compared against 10 is therefore identical for any scattering the spawner produces.

One ordering detail matters. The radius check must stay before the `continue`, otherwise the spawner's entry would silently leave the radius assertion. The loop still asserts on all 21 children and counts rays for the 20 copies, the same as today.

@@ -65,17 +65,16 @@
         int onWholeRadians = 0;
         for (int i = 0; i < field.childCount; i++)
         {
-            Vector3 d = field.GetChild(i).position - spawner.transform.position;
+            Transform child = field.GetChild(i);
+            Vector3 d = child.position - spawner.transform.position;
             Assert.True(d.magnitude <= 5.001f);
+            // The spawner's own entry is skipped, since its offset is zero.
+            if (child == spawner.transform)
+            {
+                continue;
+            }
             // Directions are spread over the circle, not on the 360 rays at whole radians.
-            double angle = System.Math.Atan2(d.z, d.x);
-            // The spawner's own entry is skipped, since its offset is zero.
-            for (int k = 0; k < 360 && field.GetChild(i) != spawner.transform; k++)
-            {
-                // An angle within 1e-3 of k radians, taken modulo 2π, counts as a hit on that
-                // whole-radian ray.
-                onWholeRadians += System.Math.Abs(System.Math.IEEERemainder(angle - k, 2 * System.Math.PI)) < 1e-3 ? 1 : 0;
-            }
+            onWholeRadians += WholeRadianRaysHit(System.Math.Atan2(d.z, d.x));
         }
         Assert.True(onWholeRadians < 10);
     }
@@ -97,4 +96,20 @@
         Assert.True(kept);
         Assert.False(other);
     }
+
+    /// <summary> How many of the 360 rays at whole radians the given angle lies on. </summary>
+    static int WholeRadianRaysHit(double angle)
+    {
+        int hits = 0;
+        for (int k = 0; k < 360; k++)
+        {
+            // An angle within 1e-3 of k radians, taken modulo 2π, counts as a hit on that
+            // whole-radian ray.
+            if (System.Math.Abs(System.Math.IEEERemainder(angle - k, 2 * System.Math.PI)) < 1e-3)
+            {
+                hits++;
+            }
+        }
+        return hits;
+    }
 }
